The tests can only give each person one finger. PonDedo("ana") always writes the same image, so every finger we enrol for a user comes from identical bytes. Nothing checks what happens when one user has two different fingers enrolled. Identification should name the right finger, each finger should verify only against its own image, and deleting one finger's template should leave the user's other fingers alone. The helper should be able to say which of a person's fingers goes on the sensor. Existing calls must keep producing the image they produce today.

PonDedo turns a name into a finger on the sensor. It writes a 128 × 128 byte file called nombre + ".raw" under raiz, fills it from a Random seeded with nombre.GetHashCode(), and points ATSC70_FINGER at it. The only thing that varies the image is the name. That is enough to tell "ana" from "luis" or "desconocido". It cannot produce two different fingers of the same person, so every test that enrols a user enrols that user from one image.

Every scenario in the file therefore has a single finger per user. The first test registers 1001 on finger 3 and 1002 on finger 7. The verification test registers 1001 on finger 2 and then asks about finger 4, which was never enrolled. The replacement test registers finger 2 twice. The Database test adds ana on finger 2 and luis on finger 5, then deletes ana. Nothing checks that two templates of the same user live side by side. Nothing checks that identification returns the matching finger's description rather than just the user's, or that DelUser removes only the finger it is given. These are the cases a real person at the reader produces every day, and they are where a mix-up between user and finger would show.

If I tried to cover this with today's helper, I would call PonDedo("ana") before both enrolments. Both templates would then come from the same bytes. Identifica could legitimately return either "1001_f2" or "1001_f5", and the test could pin neither. Using another person's name for the second finger, say PonDedo("luis") for ana's finger 5, would work mechanically, but it muddies what the test says. It would also tie the test to names the other tests use for different people.

So the option goes into PonDedo itself. It gets an optional dedo parameter that defaults to 0. When dedo is greater than 0, the name used for both the file and the seed becomes nombre + "_d" + dedo. Otherwise it stays nombre exactly. PonDedo("ana") therefore still writes raiz/ana.raw from "ana".GetHashCode(), byte for byte as today, and every existing test keeps its image. PonDedo("ana", 5) writes raiz/ana_d5.raw from "ana_d5".GetHashCode(). That is a different file and, in practice, different bytes from both "ana" and "ana_d2". Putting the finger name into the file name matters too. If only the seed changed, each finger would overwrite ana.raw. Nothing breaks today because the file is rewritten before each use, but the environment variable should point at a file that really is that finger.

I considered passing a seed number directly instead of a finger number. But the parameter reads naturally next to Registra's and Verifica's dedo: PonDedo("ana", 5) followed by Registra("1001", 5) says plainly that ana's fifth finger is enrolled as finger 5. The default of 0 mirrors EscogeDedo, where 0 already means "no particular finger". A separate helper just for numbered fingers would duplicate the file writing for no gain.

The doc comment on PonDedo and the comment on the seeding need to match. The current comment says the generator is seeded with the name's hash. With the option it is seeded with the hash of the name joined with the finger, when one is given. The remark that putting "ana" down again matches her enrolment still holds, and it now holds per finger. The file's opening comment says PonDedo chooses the finger. That sentence gets a little more precise: it puts a person's finger on the sensor and can say which of their fingers it is.

The first new test enrols 1001 twice, from PonDedo("ana", 2) as finger 2 and from PonDedo("ana", 5) as finger 5. It checks the returned descriptions are "1001_f2" and "1001_f5", and that both 1001_f2.m4t and 1001_f5.m4t exist in carpeta after the second enrolment, so the second did not displace the first. It then puts each finger back and expects Identifica to return the matching description. Finally it puts down ana's finger 7, never enrolled, and expects null. This relies on the same assumption the existing "desconocido" case already makes: an image from an unrelated seed matches no template.

The second new test covers verification. With both fingers enrolled and finger 5 on the sensor, Verifica("1001", 5) must be true and Verifica("1001", 2) false. Then with finger 2 on the sensor the answers swap. The existing finger-4 case only shows that an unregistered finger fails. This one shows that a registered finger of the right user still fails with the wrong image, which is the stricter check.

The third new test works at the Database level, where no dialog is involved. It adds ana on finger 2 with template bytes 1, 2 and ana on finger 5 with bytes 6, 7, both of length 2, and deletes ana on finger 2. A fresh Database over the same folder must list exactly "ana_f5" from GetNameList(true), and its template must start with 6, 7. If DelUser matched on user name alone, the list would come back empty and the test would catch it. If the wrong file were removed, the bytes would be 1, 2.

Nothing about the timer, the registry handling or Dispose changes. The new tests run under the same per-instance folder. DisableTestParallelization still applies, so the extra enrolments cannot race for the sensor stand-in. Each new test leaves ATSC70_FINGER set, and Dispose already clears it.

One edge case is the key format itself. A test that called PonDedo("ana_d5") would collide with PonDedo("ana", 5). No test uses names of that shape, and the underscore-d form keeps the generated names readable. Another is a negative finger number: dedo > 0 treats it like 0, so it quietly means "the usual finger", consistent with how EscogeDedo treats 0. The existing checks in the other tests stay exactly as they are. Only new assertions are introduced.

@@ -2,7 +2,8 @@
  * Drives the fingerprint library's enrolment, identification and verification jobs the way a
  * person at the reader would, with the finger supplied as an image file. Each test instance points
  * the registry's DatabasePath at a fresh temporary folder, and Dispose puts the earlier value back
- * and deletes the folder. PonDedo chooses the finger. EscogeDedo runs a timer that works the modal
+ * and deletes the folder. PonDedo puts a person's finger on the sensor, and can say which of their
+ * fingers it is. EscogeDedo runs a timer that works the modal
  * reader dialog, and Registra, Identifica and Verifica wrap each library call in that timer. Two
  * tests use Database directly, and one paints an AlphaButton that has no background image.
  */
@@ -68,17 +69,23 @@
         }
 
         /// <summary>
-        /// Puts a finger on the sensor: an image file of its own bytes.
+        /// Puts a finger on the sensor: an image file of its own bytes. Without a finger number it
+        /// is the person's usual finger; with one, it is that finger of theirs, whose image differs
+        /// from every other finger of the same person.
         /// </summary>
-        private void PonDedo(string nombre)
-        {
-            string archivo = Path.Combine(raiz, nombre + ".raw");
+        private void PonDedo(string nombre, int dedo = 0)
+        {
+            // The finger number joins the name only when given, so PonDedo("ana") keeps writing
+            // the same file and bytes as before, and each numbered finger gets its own file.
+            string huella = dedo > 0 ? nombre + "_d" + dedo : nombre;
+            string archivo = Path.Combine(raiz, huella + ".raw");
             // 128 × 128 = 16384 bytes of image.
             byte[] imagen = new byte[128 * 128];
-            // The generator is seeded with the name's hash, so within one run the same name always
-            // writes the same bytes. Putting "ana" down again therefore matches her enrolment,
-            // while a different name gives a different image.
-            new Random(nombre.GetHashCode()).NextBytes(imagen);
+            // The generator is seeded with the hash of the name, joined with the finger when one is
+            // given, so within one run the same name and finger always write the same bytes.
+            // Putting "ana" down again therefore matches her enrolment, while a different name or
+            // finger gives a different image.
+            new Random(huella.GetHashCode()).NextBytes(imagen);
             File.WriteAllBytes(archivo, imagen);
             Environment.SetEnvironmentVariable("ATSC70_FINGER", archivo);
         }
@@ -167,6 +174,26 @@
         }
 
         [Fact]
+        public void Registra_dos_dedos_del_mismo_usuario_y_los_distingue()
+        {
+            PonDedo("ana", 2);
+            Assert.Equal("1001_f2", Registra("1001", 2).DescripcionUsuario);
+            PonDedo("ana", 5);
+            Assert.Equal("1001_f5", Registra("1001", 5).DescripcionUsuario);
+            // Enrolling the second finger keeps the first one's template.
+            Assert.True(File.Exists(Path.Combine(carpeta, "1001_f2.m4t")));
+            Assert.True(File.Exists(Path.Combine(carpeta, "1001_f5.m4t")));
+
+            PonDedo("ana", 2);
+            Assert.Equal("1001_f2", Identifica().DescripcionUsuario);
+            PonDedo("ana", 5);
+            Assert.Equal("1001_f5", Identifica().DescripcionUsuario);
+            // A finger of hers that was never enrolled identifies nobody.
+            PonDedo("ana", 7);
+            Assert.Null(Identifica());
+        }
+
+        [Fact]
         public void Verifica_la_huella_del_usuario_y_dedo_pedidos()
         {
             PonDedo("ana");
@@ -178,6 +205,22 @@
             Assert.False(Verifica("1001", 4));
             PonDedo("luis");
             Assert.False(Verifica("1001", 2));
+        }
+
+        [Fact]
+        public void Verifica_cada_dedo_solo_con_su_propia_huella()
+        {
+            PonDedo("ana", 2);
+            Registra("1001", 2);
+            PonDedo("ana", 5);
+            Registra("1001", 5);
+
+            Assert.True(Verifica("1001", 5));
+            // Her finger 5 is on the sensor, but finger 2 was enrolled from another image.
+            Assert.False(Verifica("1001", 2));
+            PonDedo("ana", 2);
+            Assert.True(Verifica("1001", 2));
+            Assert.False(Verifica("1001", 5));
         }
 
         [Fact]
@@ -217,6 +260,24 @@
         }
 
         [Fact]
+        public void Database_borra_un_dedo_y_conserva_los_demas_del_usuario()
+        {
+            Database bd = new Database(new ATDotNet());
+            bd.SyncStorage(string.Empty);
+            bd.AddUser("ana", 2, Plantilla(1, 2), 2);
+            bd.AddUser("ana", 5, Plantilla(6, 7), 2);
+            // Only finger 2 is deleted; finger 5 of the same user must stay.
+            bd.DelUser("ana", 2);
+
+            Database otra = new Database(new ATDotNet());
+            otra.SyncStorage(string.Empty);
+            Assert.Equal(new[] { "ana_f5" }, otra.GetNameList(true));
+            byte[] leida = new byte[2];
+            Marshal.Copy(otra.GetUserTemplate("ana", 5), leida, 0, 2);
+            Assert.Equal(new byte[] { 6, 7 }, leida);
+        }
+
+        [Fact]
         public void Database_llena_no_agrega_otra_plantilla()
         {
             Database bd = new Database(new ATDotNet());
